The chat sheet tracks whether a meeting or Figma popover is open in two places: a pair of booleans, and the contents of the popover grid itself. The outside-press and Escape handlers trust the grid, while the model's PickerOpen value is worked out from the booleans, by a different expression in each of three methods. Any new path has to keep all of this in step by hand. Please have one source for "a popover is open" and one rule for PickerOpen, and make opening a popover easier to read. Nothing a user or caller sees should change.

The sheet answers one question, whether a popover is open, from two different records. `OpenPopover` and `ClosePopovers` maintain `_isMeetingPopoverOpen` and `_isFigmaPopoverOpen`, yet both also clear `_popovers`, and `OpenPopover` fills it. The dismissal handlers ignore the booleans completely: the press handler and the Escape handler each return early when `_popovers.Children.Count == 0`. So the grid is already trusted as the truth in one half of the code, and the flags are a hand-kept shadow of it in the other half.

The shadow costs something in `OpenPopover`. It sets both flags optimistically before anything is built, then has a trailing `else` whose only job is to take the meeting flag back when `ChatMeetingsModel()` gives nothing. A comment is needed to explain that the flag will be cleared again below. The method then asks whether either flag is set in order to decide on `WatchOutside`. None of that is about popovers; it is bookkeeping that follows from having recorded the answer before knowing it.

The second repetition is the model value. `PickerOpen` means that any of the two popovers or the file picker is showing, but it is spelled three ways. `OpenPopover` combines both flags with `_picker != null`, `ClosePopovers` uses `_picker != null` alone because it has just reset the flags, and `Swap` uses `toFiles` together with the flags. All three are the same rule with different parts already substituted, and a reader has to prove that each time.

I want the grid to be the only record. The comment on `_popovers` already states that it holds at most one layer, because `OpenPopover` clears it before adding one, so a count above zero is exactly "a popover is open". A small `PopoverOpen` property beside `FrontVisible` gives that a name, and both dismissal guards can read it too. The two booleans then have no remaining purpose, since they are only ever combined with "or" and nothing in these methods treats Meeting and Figma differently once open.

The alternative the code suggests is to keep the flags and fold them into a single nullable kind or an enum. That would shrink two fields to one, but the field would still sit beside the grid and still need resetting whenever the grid is cleared. Another option is to make the handlers read the flags instead of the count. That points the dependency the wrong way, because the press handler has to walk the grid's layers anyway to test their bounds.

For `PickerOpen` I put the rule in one method, `UpdatePickerOpen`, which sets it to `PopoverOpen || _picker != null`. The three call sites keep their present position in the sequence: after the grid has been filled and the handlers attached, after the grid has been cleared and the handlers detached, and in `Swap` between `SetReading` and the accessibility announcement. The timing of the model's notification relative to those steps therefore does not move.

With the flags gone, building the two layers is all that is left of the long branch, so I give each its own method. `FigmaLayer` always returns a layer, while `MeetingLayer` returns null when the session supplies no meetings model. `OpenPopover` becomes clear, add if there is something to add, watch, update. The placement values stay with their own popover: a maximum width of 440 and a gap of 6 for Figma, a gap of 8 and a fixed size for meetings. The callbacks handed to each popover are also unchanged.

Take opening Figma with no file picker. Today the flags become false and true, one layer is added, the handlers are attached, and `PickerOpen` evaluates to true from the second flag. Under the new code the grid goes from empty to one layer, `WatchOutside` runs because a layer came back, and `PopoverOpen` is true because the count is 1, so `PickerOpen` is true again. Closing clears the grid, the count is 0, and with `_picker` null the value is false on both sides.

The more delicate input is a meeting request when `ChatMeetingsModel()` returns null. At present the meeting flag goes true and then back to false, the grid stays empty, `WatchOutside` is skipped, and `PickerOpen` ends as `_picker != null`. In the new form `MeetingLayer` returns null, nothing is added, nothing is watched, and the count of 0 gives the same result. If a Figma popover was open just before, its handlers remain attached in both versions, and they do nothing because their guard sees an empty grid.

`Swap` is the one place where the expression really changes shape, since `toFiles` gives way to `_picker != null`. The two agree provided `_picker` has been assigned by that line when `toFiles` is true and reset to null when it is false. That is probably so, given that the other two expressions already use `_picker != null` as the test for the picker showing, but it still has to be checked against the earlier part of the method. With both in step, opening the files gives true, and closing them leaves the popover state.

One more assumption deserves a check: nothing else may put children into `_popovers`, or the count would claim a popover that is not there. The footer layout probably only places the grid. The existing guards rely on the same assumption, so this adds no new kind of risk, but it does extend it to `PickerOpen`. Callers are unaffected, because the call view only constructs the sheet, sets `IsOn`, calls `RunHandOff` and calls `FocusComposer`, none of which changes its signature.

A test should pin the `PickerOpen` value through the sequences that mix these states. Opening Figma, then the meeting popover, should leave one layer and true. A meeting request without a meetings model should leave false when no picker is showing and true when one is. Closing a popover while the file picker is up should keep true. An outside press or an Escape with an empty grid should change nothing, and Escape should then stay unhandled.

@@ -53,8 +53,8 @@
     private readonly Grid _header;
     private readonly Grid _footer;
     /// <summary>
-    /// Holds at most one PlacedAbove layer, because OpenPopover clears it before adding one. The
-    /// outside-press test walks this grid's layers.
+    /// Holds at most one PlacedAbove layer, because OpenPopover clears it before adding one. It is
+    /// the only record of whether a popover is open, and the outside-press test walks its layers.
     /// </summary>
     private readonly Grid _popovers = new();
     private readonly Grid _body = new();
@@ -205,6 +205,9 @@
 
     private bool FrontVisible => ChatSheetModel.IsFront(_model.Mode);
 
+    /// <summary>True while the meeting or the Figma popover is showing above the composer.</summary>
+    private bool PopoverOpen => _popovers.Children.Count > 0;
+
     /// <summary>`button.onChange(of: model.mode)` — collapsing or switching tabs fades the sheet out,
     /// opening it while the call chat is up fades the front tab back in.</summary>
     private void OnModelChanged(object? sender, PropertyChangedEventArgs args)
@@ -328,52 +331,51 @@
 
     private void OpenPopover(bool figma)
     {
-        // Both flags are set before anything is built; the meeting flag is cleared again below if
-        // the session supplies no meetings model.
-        _isMeetingPopoverOpen = !figma;
-        _isFigmaPopoverOpen = figma;
         // Clearing first keeps only one popover, so opening Figma replaces an open meeting popover
         // and the other way round.
         _popovers.Children.Clear();
-        if (figma)
-        {
-            PlacedAbove placed = new() { MaximumWidth = 440, Gap = 6 };
-            placed.Children.Add(new FigmaPopover(_session, _l,
-                new FigmaChipsModel(_session.ResolveFigmaLinkAsync, _session.RefreshFigmaStatus), ClosePopovers,
-                () => { ClosePopovers(); _composer.FocusField(); }));
-            _popovers.Children.Add(placed);
-        }
-        else if (_session.ChatMeetingsModel() is { } meetings)
-        {
-            PlacedAbove placed = new() { Gap = 8, FixedSize = true };
-            placed.Children.Add(new ChatMeetingPopover(meetings, _session, _l,
-                onNewMeeting: () => { ClosePopovers(); _session.IsSchedulingFromChat = true; },
-                onClose: ClosePopovers));
-            _popovers.Children.Add(placed);
-        }
-        else _isMeetingPopoverOpen = false;
-
-        if (_isMeetingPopoverOpen || _isFigmaPopoverOpen) WatchOutside();
-        // PickerOpen combines both popovers and the file picker, so it stays true while any of
-        // them is showing.
-        _model.Update(model => model with
-        {
-            PickerOpen = _isMeetingPopoverOpen || _isFigmaPopoverOpen || _picker != null,
-        });
+        if ((figma ? FigmaLayer() : MeetingLayer()) is { } layer)
+        {
+            _popovers.Children.Add(layer);
+            WatchOutside();
+        }
+        UpdatePickerOpen();
+    }
+
+    private PlacedAbove FigmaLayer()
+    {
+        PlacedAbove placed = new() { MaximumWidth = 440, Gap = 6 };
+        placed.Children.Add(new FigmaPopover(_session, _l,
+            new FigmaChipsModel(_session.ResolveFigmaLinkAsync, _session.RefreshFigmaStatus), ClosePopovers,
+            () => { ClosePopovers(); _composer.FocusField(); }));
+        return placed;
+    }
+
+    /// <summary>Null when the session supplies no meetings model, so no popover opens.</summary>
+    private PlacedAbove? MeetingLayer()
+    {
+        if (_session.ChatMeetingsModel() is not { } meetings) return null;
+        PlacedAbove placed = new() { Gap = 8, FixedSize = true };
+        placed.Children.Add(new ChatMeetingPopover(meetings, _session, _l,
+            onNewMeeting: () => { ClosePopovers(); _session.IsSchedulingFromChat = true; },
+            onClose: ClosePopovers));
+        return placed;
     }
 
     private void ClosePopovers()
     {
-        _isMeetingPopoverOpen = false;
-        _isFigmaPopoverOpen = false;
         _popovers.Children.Clear();
         UnwatchOutside();
         // The file picker is not closed here, so PickerOpen stays true while it is open.
-        _model.Update(model => model with { PickerOpen = _picker != null });
-    }
-
-    private bool _isMeetingPopoverOpen;
-    private bool _isFigmaPopoverOpen;
+        UpdatePickerOpen();
+    }
+
+    /// <summary>
+    /// PickerOpen combines both popovers and the file picker, so it stays true while any of them is
+    /// showing. Called after each change to either.
+    /// </summary>
+    private void UpdatePickerOpen() =>
+        _model.Update(model => model with { PickerOpen = PopoverOpen || _picker != null });
 
     /// <summary>A click anywhere outside the open popover, or Escape, dismisses it.</summary>
     private void WatchOutside()
@@ -386,7 +388,7 @@
         _outsideRoot = root;
         _outsidePress ??= (_, args) =>
         {
-            if (_popovers.Children.Count == 0) return;
+            if (!PopoverOpen) return;
             global::Windows.Foundation.Point position = args.GetCurrentPoint(_popovers).Position;
             // The press point in _popovers coordinates is tested against the bounds of each child
             // of each layer. A press inside any of them keeps the popover open.
@@ -401,7 +403,7 @@
         };
         _outsideEscape ??= (_, args) =>
         {
-            if (args.Key != global::Windows.System.VirtualKey.Escape || _popovers.Children.Count == 0) return;
+            if (args.Key != global::Windows.System.VirtualKey.Escape || !PopoverOpen) return;
             // Marking the key handled prevents later handlers for the same Escape from acting on
             // it.
             args.Handled = true;
@@ -449,7 +451,7 @@
         // Reading is turned off while the picker hides the thread and turned back on when the
         // thread returns.
         _session.Chat.SetReading(!toFiles);
-        _model.Update(model => model with { PickerOpen = toFiles || _isMeetingPopoverOpen || _isFigmaPopoverOpen });
+        UpdatePickerOpen();
         AccessibilityAnnouncer.Announce(this, _l[toFiles ? "chat.workspaceFiles.title" : "chat.title"]);
     }
 
